The RTF viewer form does all its expensive work in the constructor. It opens the language resource stream, parses the whole RTF document into the read-only box and closes the stream, all before the form is shown. Building the form therefore pays the full load cost even if it is never displayed. It also makes the text box create its window before the form has one. The text should be read only when the form is first loaded, and only once per instance. The title, the icon and the empty box for a null language object stay as they are.

Today the constructor runs InitializeComponent, sets the title and, when cLng is not null, assigns the icon. It then calls cLng.GetStream("frmShowRtf.rtf"), pushes the stream through m_rtfDisplay.LoadFile with RichTextBoxStreamType.RichText and closes the stream. So every call of new frmShowRtf(...) with a language object reads and parses the full RTF resource synchronously, inside the constructor.

That is the weak spot. Parsing RTF into a RichTextBox is the most expensive thing this form does, and it happens at a point where nothing can be gained from it yet. A RichTextBox can only stream text in through its window handle. At construction time the form itself has no handle, so the box probably gets its handle created early under a temporary parent and is moved under the form later, when the form's own handle appears. Any code that builds the dialog ahead of time, or builds it and then decides not to show it, also pays for reading and parsing the resource for nothing.

The natural home for the load is OnLoad. By then the form is about to become visible, the handles are being created in their normal order, and the text is still in place before the user sees anything, because Load fires before the first paint. I override OnLoad and do the work before calling base.OnLoad(e). That way any Load handler a caller attaches still finds the text already in the box, just as it does now when the constructor filled it.

I considered two other routes. Reading the resource into a string once and reusing it across instances would be a cache, and it is a different trade-off. It keeps the RTF in memory for the lifetime of the program and still parses in the constructor. Hooking the Load event instead of overriding OnLoad would also work. But the form already overrides Dispose, and the designer owns the event wiring in InitializeComponent, which must not be edited by hand, so an override keeps the generated region untouched.

To carry the language object from the constructor to OnLoad, I keep it in a new private field, m_cLngPending. It is null when there is nothing to load, either because the caller passed null or because the text has already been loaded. The loading itself moves into a small private method, LoadRtfDisplay. It returns at once when the field is null. Otherwise it takes the stream from the pending object, clears the field, loads the stream as RichText and closes it. The existing comments about the stream holding RTF markup and about closing it after LoadFile move along with those lines, because they are still true there.

Clearing the field is what makes the load happen only once per instance. A form shown with ShowDialog, closed and shown again is hidden rather than destroyed, and it is not obvious that Load can never fire a second time for the same instance. With the field cleared, a second OnLoad finds nothing pending and simply falls through to base.OnLoad. Clearing it also drops the form's reference to the language object once it is no longer needed.

I clear the field before calling LoadFile rather than after. If LoadFile throws, the exception reaches the caller from Show or ShowDialog. A later Load on the same instance then does not try the broken resource again. It shows an empty read-only box, which is the same state a null language object produces.

The icon stays in the constructor. Assigning Icon from cLng.pAppIco16 is cheap, and callers may rely on it being set right after construction, for example when they place the form in a taskbar or inspect it before showing it. The title assignment is also unchanged. The doc comment on the constructor still holds for a null cLng: only the title is set, no icon is assigned, and the box stays empty, because LoadRtfDisplay finds nothing pending. I extend that comment to say that with a language object the text is now read on the first load and not during construction.

OnLoad takes an EventArgs parameter, which lives in the System namespace. The file's using directives currently list System.ComponentModel, System.Drawing, System.Data, System.Windows.Forms and System.IO but not System itself, so I add using System at the top. No other import is needed. Stream and RichTextBoxStreamType are already covered.

One caller-visible difference has to be stated plainly. A missing or broken "frmShowRtf.rtf" resource used to surface as an exception from the constructor. It now surfaces from the first Show or ShowDialog, through OnLoad. A form that is constructed but never shown no longer touches the resource at all. Nothing else changes for callers: the constructor signature, the public class name, the title, the icon and the displayed text all stay the same.

Two examples. First, a form constructed with a valid language object and shown once. Today the constructor reads and parses the resource and the box is filled before the constructor returns. With the new code the constructor only stores the object, and the same text appears when Show triggers OnLoad, before the first paint. Second, a form constructed and disposed without ever being shown. Today it still costs one GetStream call and one full RTF parse. With the new code it costs neither. A form built with a null language object behaves identically in both versions: the title is set, there is no icon, and the box is empty.

A test should pin down four things. Constructing the form with a language object must not call GetStream. Showing it must call GetStream exactly once and leave the expected text in the box. Showing it, closing it and showing it again must not call GetStream a second time. With a null language object, showing the form must leave the box empty and set only the title. A further case should check that an exception from GetStream now arrives at Show rather than at construction.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -22,6 +23,11 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container								components = null;
+		/// <summary>
+		/// Language form whose RTF resource still has to be loaded into m_rtfDisplay; null once the
+		/// text has been loaded or when there is nothing to load.
+		/// </summary>
+		private clsLngForm													m_cLngPending = null;
 
 		#endregion
 
@@ -29,13 +35,11 @@
 
 		/// <summary>
 		/// With a null cLng only the title is set; no icon is assigned and the read-only box stays
-		/// empty.
+		/// empty. Otherwise the RTF text is read from cLng when the form is loaded for the first
+		/// time, not while it is constructed.
 		/// </summary>
 		public frmShowRtf(clsLngForm cLng, string sTitle)
 		{
-			Stream		oRtfDisplayStream;
-
-
 			//
 			// Erforderlich für die Windows-Formular-Designerunterstützung
 			//
@@ -45,20 +49,44 @@
 			Text = sTitle;
 
 			//
-			// Displays the text based on the controls values assigned.
+			// Assigns the icon now; the text itself is loaded in OnLoad, once the handles exist.
 			//
 			if (cLng != null)
 			{
-				Icon		= cLng.pAppIco16;
+				Icon			= cLng.pAppIco16;
+				m_cLngPending	= cLng;
+			}
+		}
+		/// <summary>
+		/// Loads the RTF text before the Load event is raised, so handlers already see the text.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			LoadRtfDisplay();
+			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Streams the pending RTF resource into m_rtfDisplay once and drops the reference to the
+		/// language form, so a repeated Load does not read the resource again.
+		/// </summary>
+		private void LoadRtfDisplay()
+		{
+			Stream		oRtfDisplayStream;
 
-				oRtfDisplayStream		= cLng.GetStream("frmShowRtf.rtf");
-				// The resource stream must hold RTF markup, because it is loaded as RichText
-				// rather than plain text.
-				m_rtfDisplay.LoadFile(oRtfDisplayStream, RichTextBoxStreamType.RichText);
-				// LoadFile has already read the stream into the control, so closing it here keeps
-				// the displayed text.
-				oRtfDisplayStream.Close();
+
+			if (m_cLngPending == null)
+			{
+				return;
 			}
+
+			oRtfDisplayStream		= m_cLngPending.GetStream("frmShowRtf.rtf");
+			m_cLngPending			= null;
+			// The resource stream must hold RTF markup, because it is loaded as RichText
+			// rather than plain text.
+			m_rtfDisplay.LoadFile(oRtfDisplayStream, RichTextBoxStreamType.RichText);
+			// LoadFile has already read the stream into the control, so closing it here keeps
+			// the displayed text.
+			oRtfDisplayStream.Close();
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
